A tier only says yes or no to the question of whether it can be unlocked. When the answer is no, a screen cannot tell whether the previous tier is still locked, the resources are short, both are true, or nothing has been worked out yet. Tier should expose these reasons, with both shown when both apply, and offer a way to follow them as they change. OnChanged should also be raised when only the reasons change, including when they first become known. What CanBeUnlocked returns must stay the same.

The subscription already knows everything a player would want to be told. It works out canUnlockTier from the set of unlocked tier ids and hasEnoughResources from the storage, then folds the two into canBeUnlocked and drops them. Only the combined bool reaches the CanBeUnlocked property, so a listener that wants to say "unlock the previous tier first" has to repeat the rule about the id one lower, and one that wants to say "not enough resources" has to repeat the CanRemove call.

There is a second loss in the same place. The condition for raising OnChanged compares CanBeUnlocked with the new bool, or looks at a cost change. When one obstacle disappears and the other remains, the bool is false before and after, so nothing is raised. Exposing the reasons without touching that condition would leave listeners showing a stale reason until something else happens to move.

The third gap is the time before the inputs arrive. The header comment says CanBeUnlocked stays false until every input stream has emitted, so false currently means either "evaluated and blocked" or "not evaluated yet". Those deserve different treatment on a screen, because in the second case no claim about resources or the previous tier is justified. I want that state to be explicit and not look like one of the real obstacles.

I choose a flags enum with None, NotEvaluated, PreviousTierLocked and NotEnoughResources. A plain enum with a single reason would force a priority between the two real obstacles, and the present code gives no ground for one: it evaluates both independently and joins them with a logical and. Two extra bools would carry the pair, but they could not express the unevaluated state without a third, and listeners would then have three values to keep consistent. One value is also easy to compare, which the change condition needs.

CanBeUnlocked then becomes a derived property that is true exactly when the obstacles are None. That keeps a single source of truth, so the bool and the reasons can never disagree. Its results do not move. The property starts at NotEvaluated, which gives false, as the unset bool does today. After an evaluation, None means that the previous tier condition holds and that CanRemove accepts the costs, which is the same conjunction as now. The initial value has to be stated explicitly, because the default of the enum is None and would make every fresh tier claim to be unlockable.

Take a tier whose id has the value 3, with only the value 1 in the unlocked set and a storage that cannot pay. Today the result is false, and when the value 2 joins the set while the storage is still short, it is false again, so with unchanged costs OnChanged is not raised. With the new lines the first evaluation gives PreviousTierLocked together with NotEnoughResources, numerically 6. The second gives NotEnoughResources alone, numerically 4. The values differ, so OnChanged fires and a listener can drop the hint about the previous tier.

Tier1 is the other interesting input. It has no predecessor, so the check must never report PreviousTierLocked for it, even with an empty set. With a storage that can pay it yields None and CanBeUnlocked is true, as it is today. With a short storage it yields NotEnoughResources only. I negate the existing condition carefully: not Tier1, and the id one lower absent from the set.

The notification change has a visible consequence. The first evaluation always moves away from NotEvaluated, so it always raises OnChanged, whereas today a first evaluation that ends in false with unchanged costs is silent. I accept this because a listener has to learn that the reasons are now known. Existing listeners get some additional calls, probably harmless refreshes, but whoever subscribes to OnChanged should be checked for work that is expensive to repeat. The cost comparison stays in the condition, so the cases that raise it today still do.

Pulling the evaluation into its own private method keeps the subscription readable. The lambda is then left with comparing and publishing, while the rule about predecessors and the resource check sit together with their comment. The costs are passed in and not read again, because CostsToUnlock is a recalculating property and the value tested against the storage should be the same one that is remembered as previousCosts. The new obstacles are assigned before OnChanged is invoked, so a handler reads the fresh state.

For following the reasons I add an observable beside the existing ones. It builds on the OnChanged observable, which already starts with the tier, so a subscriber gets the current obstacles at once. It then suppresses repeats, because OnChanged also fires when only the cost moves. It takes a Tier and not an ITier: the interface is declared elsewhere, and widening it would oblige any other implementation to follow. The service holds a Tier at the point of construction, but code that only has the interface would need that later step.

One thing I deliberately leave alone is the relation to IsUnlocked. The current evaluation ignores whether the tier itself is already unlocked, so CanBeUnlocked can be true for an unlocked tier. Folding that into the obstacles would change CanBeUnlocked for callers, so the new property follows the same rule and its comment says so. A screen should look at IsUnlocked first.

Tests should pin down NotEvaluated and false before the inputs have emitted, the four combinations of previous tier and resources, and Tier1 with an empty set. They should also check that OnChanged fires once when a tier goes from two obstacles to one, and that an emission changing neither obstacles nor costs stays silent. For the observable, a cost change that leaves the obstacles equal must produce no second value.

@@ -1,9 +1,11 @@
 /*
  * Models one unlockable tier: it tracks whether the tier is unlocked, works out whether it could
- * be unlocked now, and gives its unlock cost scaled by the building upgrade cost multiplier. The
- * extension methods turn the tier's two events into observables that emit the tier at once and
- * again on each event. CanBeUnlocked only updates while the subscription from
- * InitializeDependencies is alive, and it stays false until every input stream has emitted.
+ * be unlocked now and what stands in the way, and gives its unlock cost scaled by the building
+ * upgrade cost multiplier. Two extension methods turn the tier's events into observables that emit
+ * the tier at once and again on each event; a third emits the unlock obstacles at once and again
+ * when they differ. UnlockObstacles and CanBeUnlocked only update while the subscription from
+ * InitializeDependencies is alive; until every input stream has emitted, the obstacles are
+ * NotEvaluated and CanBeUnlocked stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 namespace RALVALOR.Core.Models.Tiers
 {
+    /// <summary>
+    /// What keeps a tier from being unlocked. Several obstacles can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TierUnlockObstacles
+    {
+        None = 0,
+
+        /// <summary>
+        /// Not every input stream has emitted yet, so nothing is known about the other obstacles.
+        /// </summary>
+        NotEvaluated = 1,
+
+        PreviousTierLocked = 2,
+        NotEnoughResources = 4
+    }
+
     public static class TierExtensions
     {
         public static IObservable<ITier> OnChangedAsObservable(this ITier tier)
@@ -24,6 +43,15 @@
             // next change.
             return Observable.FromEvent<TierChangedHandler, ITier>(h => () => h(tier), h => tier.OnChanged += h,
                 h => tier.OnChanged -= h).StartWith(tier);
+        }
+
+        /// <summary>
+        /// Emits the current obstacles at once and again only when they differ, so a change of the
+        /// cost alone is not passed on.
+        /// </summary>
+        public static IObservable<TierUnlockObstacles> OnUnlockObstaclesChangedAsObservable(this Tier tier)
+        {
+            return tier.OnChangedAsObservable().Select(_ => tier.UnlockObstacles).DistinctUntilChanged();
         }
 
         public static IObservable<ITier> OnUnlockedAsObservable(this ITier tier)
@@ -59,7 +87,13 @@
         public TierId Id => _tierDefinition.Tier;
 
         public bool IsUnlocked { get; private set; }
-        public bool CanBeUnlocked { get; private set; }
+        public bool CanBeUnlocked => UnlockObstacles == TierUnlockObstacles.None;
+
+        /// <summary>
+        /// Reflects the previous tier and the resources only. Like CanBeUnlocked, it does not take
+        /// IsUnlocked into account.
+        /// </summary>
+        public TierUnlockObstacles UnlockObstacles { get; private set; } = TierUnlockObstacles.NotEvaluated;
 
         /// <summary>
         /// The cost is recalculated on every read, so it follows the current multiplier.
@@ -88,22 +122,38 @@
                 {
                     var costs = CostsToUnlock;
                     var (unlockedTierIds, resourceStorage, _) = t;
-                    // Tier1 needs no predecessor. Any other tier needs the id one lower to be
-                    // unlocked, so a tier with value 3 checks value 2.
-                    var canUnlockTier = _tierDefinition.Tier == TierId.Tier1 ||
-                                        unlockedTierIds.Contains((TierId)((int)_tierDefinition.Tier - 1));
-                    var hasEnoughResources = resourceStorage.CanRemove(costs);
-                    var canBeUnlocked = canUnlockTier && hasEnoughResources;
+                    var obstacles = FindUnlockObstacles(unlockedTierIds, resourceStorage, costs);
                     var costsChanged = !previousCosts.Equals(costs);
                     previousCosts = costs;
-                    // OnChanged also fires when only the cost changes, so listeners showing the
-                    // cost can refresh.
-                    if (CanBeUnlocked != canBeUnlocked || costsChanged)
+                    // OnChanged also fires when only the obstacles or only the cost changes, so
+                    // listeners showing either can refresh.
+                    if (UnlockObstacles != obstacles || costsChanged)
                     {
-                        CanBeUnlocked = canBeUnlocked;
+                        UnlockObstacles = obstacles;
                         OnChanged?.Invoke();
                     }
                 });
+        }
+
+        private TierUnlockObstacles FindUnlockObstacles(ISet<TierId> unlockedTierIds,
+            IResourceStorage resourceStorage, IResources costs)
+        {
+            var obstacles = TierUnlockObstacles.None;
+
+            // Tier1 needs no predecessor. Any other tier needs the id one lower to be unlocked, so
+            // a tier with value 3 checks value 2.
+            if (_tierDefinition.Tier != TierId.Tier1 &&
+                !unlockedTierIds.Contains((TierId)((int)_tierDefinition.Tier - 1)))
+            {
+                obstacles |= TierUnlockObstacles.PreviousTierLocked;
+            }
+
+            if (!resourceStorage.CanRemove(costs))
+            {
+                obstacles |= TierUnlockObstacles.NotEnoughResources;
+            }
+
+            return obstacles;
         }
 
         public TierDto ToDto()
